Theme, activity and rally checks report a refusal as a bare tip key, and nothing tells a caller which keys mean the timing is wrong and which mean something about the player or the stock. Code that wants to react differently, say by refreshing an event list, has to keep its own list of keys, and such lists drift apart.

Let callers ask, for any tip key, whether it refuses because of timing. Activity_Expired, Activity_NoOpen, Activity_OutTime, Activity_Over, Rally_Rush_Expired and Rally_Rush_Timeout count; every other key, and null, does not. Existing keys and their values must stay as they are.

Each key here is a string constant whose value is its own name, so a failed check hands back text such as "Activity_Sellout" and nothing more. That is enough for showing a tip, but it carries no hint of what sort of refusal it is. The activity and theme code in the hotfix layer returns these keys directly from its checks, for instance Activity_Over, Activity_NoOpen and Activity_OutTime next to Activity_NoTimes and Activity_Bonused. A caller one level up receives a plain string and has to compare it against names one at a time if it wants to treat a closed event differently from an empty purse.

The distinction worth drawing is between refusals that come from the clock and all the others. A timing refusal means that whatever the caller last knew about the event is probably stale, whereas Activity_Sellout or Rally_Rush_Coin_NotEnough says something about stock or coins. Knowing which keys belong on which side is knowledge about the keys themselves, so it should live with them and not in each caller.

The names tempt one towards a text rule, such as looking for "Expired" or "Time" inside the key. I reject that, because Activity_NoTimes contains "Time" and is about a count, while Activity_Over and Activity_NoOpen contain neither word and are about timing. A prefix test fails as well, since Activity_ covers both sorts. An explicit list of constants is the only reading that is right for all of them, and a switch over the constants has a useful side effect: if two listed keys ever came to hold the same string, the compiler would reject the duplicate case label.

I want one public question, IsTimingKey, so that callers need not know which family a key comes from. Behind it sit two private checks, one after the Activity_ keys and one after the Rally_ keys, so that whoever adds a key sees the matching list close by. Making those two public would offer three ways to ask almost the same thing, with no caller that clearly needs the narrower ones. The comment at the top of the file should also mention the classification, because a new timing key that is left out would silently be treated as an ordinary refusal.

Take two inputs. Today "Activity_Expired" and "Activity_Sellout" are just two strings, and a caller has to spell out the comparison to tell them apart. With the new method, IsTimingKey("Activity_Expired") matches in the activity switch and gives true. IsTimingKey("Activity_Sellout") falls to the default there, then to the default in the rally switch, and gives false. In the same way "Rally_Rush_Timeout" misses the first switch, matches the second and gives true, while "Rally_Rush_Coin_NotEnough" gives false.

The edges need little care. A C# switch on a null string goes to the default branch without throwing, so null gives false, and so does an empty string or a key defined elsewhere. That matters because a check that succeeds may well return null or an empty string, and passing its result straight in should be harmless. Matching is exact and case-sensitive, so "activity_expired" is not recognised, which suits keys whose value is precisely their name. No constant changes its name or value, so code that returns or sends these keys gets what it gets today. As the class is partial, it still has to be checked that no other part already declares a member with one of the three new names.

A test should pin all six timing keys to true, and should hold the near misses to false: Activity_NoTimes, Activity_NotFinish, Activity_Sellout and Rally_Rush_Coin_NotEnough, along with a shared key such as Data_Error. It should also cover null, the empty string and an unknown text. Activity_NoTimes is the most valuable of these, because it is the one that would break first if somebody later replaced the lists with a search inside the name.

@@ -2,6 +2,8 @@
  * Holds the string tip keys for theme, activity and rally failures. Each constant is the nameof
  * its own identifier, so its value is exactly its name, and renaming a constant changes the key
  * that callers send.
+ * IsTimingKey tells which of these keys refuse because of timing; a new key of that sort has to be
+ * added to the check that follows its family.
  */
 namespace ETModel
 {
@@ -29,6 +31,25 @@
         public const string Activity_RepeatMail = nameof(Activity_RepeatMail);
         public const string Activity_SalesSingle = nameof(Activity_SalesSingle);
         public const string Activity_Sellout = nameof(Activity_Sellout);
+
+        /// <summary>
+        /// The Activity_ keys that refuse because of timing. Keys about counts, stock or progress,
+        /// such as Activity_NoTimes, are not among them.
+        /// </summary>
+        private static bool IsActivityTimingKey(string key)
+        {
+            switch (key)
+            {
+                case Activity_Expired:
+                case Activity_NoOpen:
+                case Activity_OutTime:
+                case Activity_Over:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Data_Error, NotEnough_Diamond and NotEnough_Item hold the same strings as ERR_DataError,
         /// ERR_NotEnough_Diamond and ERR_NotEnough_Item in the role part of this class, so either
@@ -47,6 +68,22 @@
         public const string Rally_Rush_Coin_NotEnough = nameof(Rally_Rush_Coin_NotEnough);
         public const string Rally_Rush_Expired = nameof(Rally_Rush_Expired);
         public const string Rally_Rush_Timeout = nameof(Rally_Rush_Timeout);
+
+        /// <summary>
+        /// The Rally_ keys that refuse because of timing.
+        /// </summary>
+        private static bool IsRallyTimingKey(string key)
+        {
+            switch (key)
+            {
+                case Rally_Rush_Expired:
+                case Rally_Rush_Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Task_Finished sits among the theme keys without an Activity_ or Theme_ prefix, and its
         /// value is still just its name.
@@ -62,5 +99,14 @@
         public const string Theme_LuckyCode_Limit = nameof(Theme_LuckyCode_Limit);
         public const string Theme_MarketDraw_CountLimit = nameof(Theme_MarketDraw_CountLimit);
         public const string Theme_MarketDraw_Empty = nameof(Theme_MarketDraw_Empty);
+
+        /// <summary>
+        /// Tells whether a tip key refuses because of timing, and not because of the player or the
+        /// stock. Any other text, and null, gives false.
+        /// </summary>
+        public static bool IsTimingKey(string key)
+        {
+            return IsActivityTimingKey(key) || IsRallyTimingKey(key);
+        }
     }
 }
